The hero detail popup loads its hero model asynchronously, but nothing ties the finished load to the popup that asked for it. If a player closes one hero and opens another before the first model arrives, the late model can land in the second hero's popup carrying the second hero's weapons, and then the right model is stacked on top. If no popup is open any more, the late model has nowhere valid to go. A popup should only ever show its own hero's model with that hero's own weapons, and late models should be dropped. Closing must stay immediate.

The popup logic is a single shared object. The gallery screen calls Open on Instance, and UILogicManager registers that same Instance for the panel type, so every hero a player looks at passes through one HeroCardInfoUI. That is harmless for work that starts and ends inside Awake. It is not harmless for the model, because the CreateResource callback can run long after Awake returns, and by then the shared object may be serving a different hero or no hero at all.

The present callback mixes two kinds of state. The model name is a local, modelname, so the closure holds the name that was requested. Everything else is looked up when the callback runs: transform.Find("info/hero/model/heromodel") goes through whatever transform the shared object has at that moment, and InitNotHaveHero reads the weapon strings from the heroconfig field, which the next Awake overwrites. So one half of the work belongs to the old popup and the other half to the current one.

Take hero A with Model "hero_a" and W1_str "sword_a", and hero B with Model "hero_b" and W1_str "sword_b". The player opens A, closes it, and opens B while "hero_a" is still loading. Under the present lines A's callback clones "hero_a", finds the model node of B's popup, parents the clone there, and takes the weapon string from the heroconfig field, which now holds B's config. Then "hero_b" arrives and a second clone goes under the same node. Both are named "hero", both have depth 4200, and both sit at zero offset.

The other case is closing A and opening nothing. The clone is made before the node is looked up, so when the callback runs, the "hero_a" object already exists by the time transform is used. If closing destroys the panel, which is probably what happens, the lookup then fails on a dead transform and the fresh clone is left in the scene with no parent. Whatever check I introduce therefore has to come before Instantiate, not merely before the parenting.

The cure is to make each load carry everything it needs. I introduce a small private class, ModelRequest, holding the hero's config and the model node of the popup that started the load. loadModel fills one in, stores it in modelrequest as the load the popup is waiting for, and passes it to the callback through the closure. When the callback runs it no longer asks the shared object which hero or which node applies; it only asks whether its own request is still the awaited one.

Comparing hero ids instead would be the obvious shortcut, since heroID is already on the object. It fails when the player opens A, closes it, and opens A again before the first load finishes: both callbacks would match the id and two copies of "hero_a" would be attached. Comparing the request object itself distinguishes the two openings, because each Awake creates a new one. The first callback finds a different request in modelrequest and returns, and only the second attaches a model.

A captured node alone, tested for null, would cover most cases if closing always destroys the panel. I do not want the correctness of this popup to depend on how CloseUI disposes of things, so the request comparison comes first and the node test second. The node test still earns its place: if the panel is taken down by some route other than the Close handler, modelrequest is not cleared, and Unity's null comparison on a destroyed Transform is what catches that.

Close now sets modelrequest to null before it calls CloseUI. That makes any outstanding load stale at once, even if Unity delays the real destruction of the panel to the end of the frame. There is no waiting for the load and no closing animation. An activity test taps the close button and expects the popup to be gone, so the call to CloseUI stays directly in the handler. The asset load itself is not cancelled; its result is just not cloned into anything.

The order inside loadModel matters. CreateResource may well invoke its callback immediately when the asset is already loaded; I have not confirmed that, but the code should tolerate it. So the request is stored in modelrequest before CreateResource is called. If it were stored afterwards, an immediate callback would compare its request against an older value, judge itself stale, and a model that was available straight away would never appear.

attachModel clears modelrequest as its first step, so one request gives at most one model. That also gives the field a simple meaning: it is the load still being awaited, and null means nothing is awaited. The rest of attachModel does what the callback does today: fetch the asset again by name, clone it, parent it, use unit scale and zero offset, name it "hero", set depth 4200 and enable the Animator. The UIPanel and Animator components are still used without checks, so the requirements on a model stay as they are.

With the callback no longer reading the heroconfig field, initSkill is the remaining reason to keep it, and initSkill is called directly from Awake. I pass the config to initSkill and InitNotHaveHero as a parameter and make it a local in Awake. Keeping the name heroconfig means the lines that read it need no rewording. More importantly, the hazard goes away at its source: no later callback can pick up the wrong hero's config from the shared object, because it is not kept there any more. The comment on Instance has to say so too.

Running the first example through the new lines: A's request holds A's config and A's node. Closing sets modelrequest to null, and opening B stores B's request. When "hero_a" arrives, isStale sees that the awaited request is not A's and the callback returns before cloning. When "hero_b" arrives its request matches and its node is alive, so one clone goes in with "sword_b" as the first weapon string. If "hero_b" happens to arrive first, it is attached, modelrequest becomes null, and "hero_a" is still rejected.

One small difference deserves a mention. If a panel had no heromodel node at all, the present lines would leave the clone without a parent, while the new ones treat the missing node like a destroyed one and show no model. The popup is built around that node, so I do not expect this to arise, and an unparented hero in the scene is no result worth keeping. For the ordinary case of one popup left open until its model arrives, the outcome is unchanged.

Tests should hold the callbacks back and release them by hand. The main one opens A, closes, opens B, releases A and then B, and expects exactly one child named "hero" under B's node, with B's weapon sprite. The same sequence released in the opposite order should give the same result. Two more are worth having: opening A twice with a close in between should yield a single model, and releasing a load after closing with nothing reopened should neither throw nor leave a clone behind. A callback that fires immediately should still attach its model.

@@ -11,8 +11,9 @@
 public class HeroCardInfoUI : UILogicBase
 {
     /// <summary>
-    /// Created lazily on first access; heroID and the looked-up config live on this one object
-    /// between Open and Awake.
+    /// Created lazily on first access; heroID lives on this one object between Open and Awake.
+    /// The object outlives each popup, so the looked-up config is passed along instead of being
+    /// kept here, and a pending model load is tracked by modelrequest.
     /// </summary>
     static HeroCardInfoUI _instance ; 
     public static HeroCardInfoUI Instance
@@ -44,15 +45,26 @@
     UILabel attackLabel;
     UILabel defenceLabel;
     bool bhave;
-    HeroConfig heroconfig;
+    /// <summary>
+    /// One hero model load, together with the hero and the popup it was started for.
+    /// </summary>
+    class ModelRequest
+    {
+        public HeroConfig heroconfig;
+        // The model node of the popup that started the load, not of whichever popup is open when
+        // the load ends.
+        public Transform node;
+    }
+    // The load the open popup is still waiting for; null when nothing is awaited.
+    ModelRequest modelrequest;
     public override void Awake(UIMonoBehaviourBase uibase)
     {
         base.Awake(uibase);
         openEffect();  
         mono.AddClick(transform.Find("B/info/Sprite2/Button").gameObject, Close);
-        // Kept in a field because initSkill and the model-load callback read it after this method
-        // returns.
-        heroconfig = DataManager.Instance.GetHeroData(heroID);
+        // Local on purpose: this object is shared by every popup, so a late callback must not find
+        // another hero's config on it.
+        HeroConfig heroconfig = DataManager.Instance.GetHeroData(heroID);
         
         UILabel hplabel = transform.Find("info/hero/att/1").gameObject.GetComponent<UILabel>();
         UILabel attlabel = transform.Find("info/hero/att/2").gameObject.GetComponent<UILabel>();
@@ -85,34 +97,15 @@
         
         }
 
-        string modelname = heroconfig.Model;
-        // The callback ignores its arguments and fetches the loaded asset again by modelname
-        // before cloning it.
-        ResourceManager.Instance.CreateResource(modelname, (para ,lid  )=> 
-        {
-            GameObject go = Object.Instantiate((UnityEngine.GameObject)ResourceManager.Instance.GetResource(modelname));
-          
-
-
-            // The clone is parented under the model node with unit scale and zero offset. It needs
-            // UIPanel and Animator components, since both are used without checks.
-            go.transform.parent = transform.Find("info/hero/model/heromodel");
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.name = "hero"; 
-            go.GetComponent<UIPanel>().depth = 4200;
-            go.GetComponent<Animator>().enabled = true;
-
-            InitNotHaveHero(go.transform);
-        });
-        initSkill();
+        loadModel(heroconfig);
+        initSkill(heroconfig);
         // heroconfig.Type is used directly as an index into Language.profession.
         string professionname = Language.GetLanguage(Language.profession[heroconfig.Type]);
         transform.Find("info/hero/profession/info").gameObject.GetComponent<UILabel>().text = professionname;
     }
  
 
-    void initSkill()
+    void initSkill(HeroConfig heroconfig)
     {
         // Five slots, 0 to 4, so Skill_list needs at least five ids. Each id must resolve, because
         // skill is used without a null check.
@@ -149,7 +142,63 @@
     
     }
  
-    void InitNotHaveHero(Transform tras)
+    /// <summary>
+    /// Starts loading the hero's model for the popup that is awaking now. Closing the popup or
+    /// opening another one makes this load stale, and its model is then never cloned.
+    /// </summary>
+    void loadModel(HeroConfig heroconfig)
+    {
+        ModelRequest request = new ModelRequest();
+        request.heroconfig = heroconfig;
+        request.node = transform.Find("info/hero/model/heromodel");
+        // Stored before CreateResource, so that a callback that runs at once is not taken for a
+        // stale one.
+        modelrequest = request;
+
+        ResourceManager.Instance.CreateResource(heroconfig.Model, (para ,lid  )=>
+        {
+            // Checked before anything is cloned, so a dropped load leaves no object behind.
+            if (isStale(request))
+            {
+                return;
+            }
+            attachModel(request);
+        });
+    }
+
+    bool isStale(ModelRequest request)
+    {
+        // Compared by request and not by hero id, because the same hero may have been closed and
+        // opened again while the first load was running.
+        if (modelrequest != request)
+        {
+            return true;
+        }
+        // The panel may also be destroyed without passing through Close.
+        return request.node == null;
+    }
+
+    void attachModel(ModelRequest request)
+    {
+        // Nothing is awaited any more, so one request gives at most one model.
+        modelrequest = null;
+
+        // The callback arguments are ignored; the loaded asset is fetched again by its name.
+        GameObject go = Object.Instantiate((UnityEngine.GameObject)ResourceManager.Instance.GetResource(request.heroconfig.Model));
+
+        // The clone is parented under the model node with unit scale and zero offset. It needs
+        // UIPanel and Animator components, since both are used without checks.
+        go.transform.parent = request.node;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        go.name = "hero";
+        go.GetComponent<UIPanel>().depth = 4200;
+        go.GetComponent<Animator>().enabled = true;
+
+        InitNotHaveHero(go.transform, request.heroconfig);
+    }
+
+    void InitNotHaveHero(Transform tras, HeroConfig heroconfig)
     {
         string w1 = heroconfig.W1_str;
         string w2 = heroconfig.W2_str;
@@ -195,6 +244,8 @@
     /// </summary>
     void Close(GameObject obj = null)
     {
+        // A model that is still loading has no popup to go to any more.
+        modelrequest = null;
         CloseUI();
     }
 }
